The WebView's NavigationStarting and NewWindowRequested handlers each decide for themselves whether an address leaves the app. Each parses the address, tests for http/https and checks for the same site, and then hands the address to the system. Two copies of this rule can drift apart. The rule should be stated once, and each handler should keep exactly the behaviour it has today.

Two handlers in KhoiDong classify addresses the same way. NavigationStarting parses e.Uri, checks whether the scheme is http or https, and for another site sets e.Cancel and calls UngDung.MoNgoai. NewWindowRequested repeats the parse and the http/https test and the CuaMay check, sets e.Handled and calls MoNgoai. It then tests the scheme a second time to send every non-web scheme except blob and about to the system. The only real difference between the two is that popups also push out unknown non-web schemes. In-page navigations let those continue inside the WebView. Nearly thirty lines express one decision twice, plus a flag.

I want the decision in UngDung, next to CuaMay and MoNgoai, because it is only about the address and the server origin. The result is one static method. It takes the address string and a switch that says whether non-web schemes other than blob and about must leave too. It returns true once it has handed the address to MoNgoai. Each handler shrinks to a single call and its own reaction: cancel the navigation, or mark the popup handled and return. Otherwise the popup handler goes on to open a CuaSo as before. I considered a local function inside KhoiDong. A static method on UngDung is nicer, though, because it sits beside CuaMay, which the tests already exercise directly, and it can be checked without a form.

The edge cases have to come out identical. An address that does not parse returns false. That matches both handlers today: navigation does nothing and the popup opens in a new window. For http/https the result is simply "not CuaMay", whatever the switch says. For other schemes it is false unless the switch is on and the scheme is neither blob nor about. One small shift: in navigation, MoNgoai now runs just before e.Cancel is set rather than just after. Both happen synchronously in the same event, so the WebView sees the same cancelled navigation. The comments move with the logic and still describe it.

Some examples. An https address on another host gives true under both switches. Today NavigationStarting cancels it and opens it outside, and so will the new call. A mailto address gives false from navigation, so it continues in the WebView as now. The popup sees true, so it is marked handled and goes to the system, also as now. A blob address or one on the app's own server gives false in both places, which means the navigation proceeds or a new CuaSo opens.

A test should pin down the false cases, since they have no side effect: an address built from Goc, a blob address, a mailto address with the switch off, and an unparsable string. Those cover every branch that keeps an address inside. The true cases launch the system handler through MoNgoai, so they are better left to the handler-level behaviour. The call sites inside CuaSo are the only ones to change. CuaMay and MoNgoai keep their signatures, so the existing test calls keep compiling.

@@ -66,6 +66,19 @@
         // Both scheme and authority must match, so http and https on the same host count as
         // different sites. The default port is left out of Authority, e.g. "may-chu.example".
         return u.Scheme == Goc.Scheme && u.Authority == Goc.Authority;
+    }
+    // True when the address must leave the app and has been handed to MoNgoai: http/https to a
+    // different site always, and, when chanLa is set, any other scheme except blob and about.
+    // An address that does not parse stays in the app.
+    static public bool RaNgoai(string dia, bool chanLa)
+    {
+        if (!Uri.TryCreate(dia, UriKind.Absolute, out var u))
+            return false;
+        bool web = u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps;
+        if (web ? CuaMay(u) : (!chanLa || u.Scheme == "blob" || u.Scheme == "about"))
+            return false;
+        MoNgoai(dia);
+        return true;
     }
     // Chỉ chuyển cho hệ thống các địa chỉ http, https, mailto và tel; giao thức khác bị bỏ qua.
     static public void MoNgoai(string dia)
@@ -176,17 +189,9 @@
 
         wv.NavigationStarting += (s, e) =>
         {
-            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var u)) return;
-            if (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps)
-            {
-                // Only http/https to a different site is cancelled and handed to the system. Other
-                // schemes continue inside the WebView.
-                if (!UngDung.CuaMay(u))
-                {
-                    e.Cancel = true;
-                    UngDung.MoNgoai(e.Uri);
-                }
-            }
+            // Only http/https to a different site is cancelled and handed to the system. Other
+            // schemes continue inside the WebView.
+            if (UngDung.RaNgoai(e.Uri, false)) e.Cancel = true;
         };
         wv.NavigationCompleted += (s, e) =>
         {
@@ -211,22 +216,11 @@
         };
         wv.NewWindowRequested += (s, e) =>
         {
-            bool hopLe = Uri.TryCreate(e.Uri, UriKind.Absolute, out var u);
-            if (hopLe && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps))
-            {
-                if (!UngDung.CuaMay(u))
-                {
-                    e.Handled = true;
-                    UngDung.MoNgoai(e.Uri);
-                    return;
-                }
-            }
-            // blob and about popups stay in the app. Any other non-web scheme goes to the system.
-            if (hopLe && u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps
-                && u.Scheme != "blob" && u.Scheme != "about")
+            // Other sites go to the system. blob and about popups stay in the app, and any other
+            // non-web scheme goes to the system.
+            if (UngDung.RaNgoai(e.Uri, true))
             {
                 e.Handled = true;
-                UngDung.MoNgoai(e.Uri);
                 return;
             }
             var cua = new CuaSo(e);
